Module numbers only ever grow past the highest one open: with 1 and 3 open, the next module becomes 4 and the gap at 2 stays. Window models should be able to ask for the lowest free number instead, keeping titles compact. Existing numbering must stay the default.

GetNextCountByClientType walks the main windows, keeps the highest Count among modules of the requested type and returns that plus one. Nothing records which numbers below the maximum are taken, so a gap left by a closed module is never offered again while a higher-numbered one stays open. If modules 1 and 2 are open and 1 is closed, the next one becomes 3. That is safe, but the numbers drift upwards over a long session and stop resembling how many modules are open.

I want this to be a choice made by the derived class, not a new rule for everyone. PmodSystemEventMonitor calls the method with just the client type, and it should go on getting the same number. So the one-argument form stays and forwards with the option off, while a second form takes a flag. Both answers come from the same walk over the windows, which keeps the type check and the span of windows identical. The walk now notes every Count of the matching type as well as the maximum, and only the final step differs.

With counts 1 and 3, the present lines return 4. The new lines still return 4 by default and return 2 when reuse is requested. With only 2 open, the default gives 3 and reuse gives 1. With nothing open, both give 1. If 1, 2 and 3 are all taken, there is no gap and both give 4. The search starts at 1, so a module that carried a zero Count would not block anything, and duplicate counts are harmless. It always ends, because the collected list is finite.

One thing still has to be checked before a derived class opts in: other state is probably looked up by type and number, such as ribbon status, so a reused number must not pick up leftovers from the closed module. Tests should pin down the gap case in both modes, the empty case, a gap whose neighbours live in different windows, and that modules of another type do not occupy a number.

@@ -216,9 +216,16 @@
 
         protected int GetNextCountByClientType(ClientModuleType clientType)
         {
-            // Returns one more than the highest Count among modules of this type in all windows.
-            // With existing counts 1 and 3 it returns 4, and with none it returns 1.
+            return GetNextCountByClientType(clientType, false);
+        }
+
+        protected int GetNextCountByClientType(ClientModuleType clientType, bool reuseFreeCount)
+        {
+            // Returns one more than the highest Count among modules of this type in all windows,
+            // or the lowest unused number from 1 up when reuseFreeCount is set. With existing
+            // counts 1 and 3 it returns 4, or 2 with reuse; with none it returns 1 either way.
             int nCount = 0;
+            List<int> usedCounts = new List<int>();
             foreach (IMainForm mainWnd in Context.MainWindows)
             {
                 // Main windows whose model does not derive from this class are skipped rather than
@@ -229,10 +236,23 @@
 
                     foreach (IClientModuleModelEx clientModel in mainForm.ClientModels)
                     {
-                        if (clientModel.ClientModule.ClientModuleType == clientType && clientModel.Count >= nCount)
+                        if (clientModel.ClientModule.ClientModuleType != clientType)
+                            continue;
+
+                        usedCounts.Add(clientModel.Count);
+                        if (clientModel.Count >= nCount)
                             nCount = clientModel.Count;
                     }
                 }
+            }
+
+            if (reuseFreeCount)
+            {
+                int nFree = 1;
+                while (usedCounts.Contains(nFree))
+                    nFree++;
+
+                return nFree;
             }
 
             return nCount + 1;
